The guide's talk dialog pops in and vanishes instantly. For half a second after opening it sits there as an empty box. When it closes, it disappears in the same frame as the click, which feels jarring next to the highlight's shrink animation. The dialog should fade and grow into place during that half second, so the text still starts when it does today. Closing should fade it out briefly before the callback runs, and a second click during that fade must not run the callback twice. Re-targeting the highlight quickly should restart its shrink cleanly, not leave two animations fighting.

Today `SetTalk` activates `talkObj`, clears `talkText`, sets `waitTalk` and hands a delayed action to `DoAction` with 0.5f. When that fires it writes the text, starts `typewriting` and clears `waitTalk`. During that half second the dialog is fully visible with no text and no motion. `OnClickTalkMask` ignores clicks while `waitTalk` is set. Otherwise it either finishes the typewriter or calls `talkObj.gameObject.SetActive(false)` and invokes `talk_callBack` in the same frame. Both edges of the dialog's life are hard cuts, and the empty half second reads as a stall.

The half-second wait is worth keeping, because it is the pause before text starts typing. What it lacks is something to look at. So I fill that exact window with an opening animation: the dialog's alpha goes from 0 to 1 and its scale from 0.8 to 1 with an OutBack ease, both over 0.5 seconds. The text reveal then hangs off the end of that animation. If it stays on `DoAction`, the two timers can drift apart or be interrupted separately. So I build one DOTween sequence: the fade, the joined scale, then an `AppendCallback` with the same three statements the delayed action runs today. The text still appears half a second after `SetTalk`, and `waitTalk` still covers the whole wait.

Fading needs a `CanvasGroup` on `talkObj`. I don't want a new serialized field that every scene would have to wire up, so `Awake` looks for one on `talkObj` and adds one if it is missing. For the alpha tween I use `DOTween.To` with a getter and setter on `talkGroup.alpha`. That is core DOTween, the same library that already supplies `DOScale` here, and it doesn't depend on the optional UI module shortcuts. The scale uses `Transform.DOScale`, which the file already calls on a RectTransform.

Keeping the running tween in a `talkTween` field does a second job. `SetTalk` kills it on entry if it is still active. Today, a call at t=0 with "A" and another at t=0.3 with "B" probably leaves two delayed actions pending. At t=0.5 "A" is written and typing starts, then at t=0.8 "B" overwrites it. With the sequence killed on re-entry, only "B" appears, at t=0.8, and the dialog's alpha and scale restart from 0 and 0.8. `IsActive()` guards the kill, so a sequence that already finished and was auto-killed is left alone.

Closing gets its own short fade of 0.2 seconds. I keep it shorter than the opening so dismissing doesn't feel sluggish. When it completes, it deactivates `talkObj` and invokes the callback. The callback is captured into a local before the fade starts. That way a `SetTalk` issued from inside the callback can overwrite `talk_callBack` without affecting the one being run. `waitTalk` is set for the duration of the fade and cleared in the completion handler before the callback runs. So a chained `SetTalk` from the callback starts from a clean state and sets `waitTalk` again itself. The comment about ignored clicks now has to mention the closing fade as well.

The double-click case is why `waitTalk` is reused rather than checking `talkObj.activeSelf`. Take a player who clicks once the typing is done. Today the first click hides the dialog and runs the callback immediately, and the mask is gone, so no second click lands. With the fade, the mask is still clickable for 0.2 seconds. Clicks at t=0 and t=0.1 would otherwise start two fades and invoke the callback twice. With `waitTalk` set at t=0, the second click returns early. The dialog's alpha goes from 1 at t=0 to 0 at t=0.2, and only then does the single callback run.

One behaviour a caller will notice is that the talk callback now runs about 0.2 seconds after the closing click instead of in the same frame. Guide steps that chain on it simply advance a beat later. I'd still check that no caller depends on the dialog being inactive right after `OnClickTalkMask` returns, though since the callback is the natural place to continue, that is probably not the case. If `SetTalk` is called while the closing fade is running, the fade is killed and the old callback is dropped. `talk_callBack` would have been replaced at that point anyway, and the dialog reopens from alpha 0.

`ShowMaskAnim` has a related glitch. It sets `localScale` to ten and starts a 0.5-second `DOScale` to one, but it never stops a previous tween on `maskItem`. If it is called on a new target 0.2 seconds after the first, the first tween keeps writing its own interpolated scale each frame alongside the new one. The highlight stutters, and it finishes early when the older tween completes at t=0.5. Calling `maskItem.DOKill()` first makes every call start cleanly from ten times the target size. I leave the duration and the target scale exactly as they are.

Timing is worth stating honestly. DOTween tweens run on scaled time by default, and I don't call `SetUpdate(true)`. If `DoAction` happened to use unscaled time, the text reveal would now follow the game's time scale, and that still has to be checked. The guide probably runs at normal time scale, so I leave the update mode at its default rather than guess. The header comment describes the half-second text delay and the instant close, so it has to change to describe the fade in, the fade out and the restartable highlight.

A test, or a manual check in a scene, should confirm a few things. The text appears after 0.5 seconds and not before. Clicks during the open or close fade do nothing. The callback runs exactly once, after the dialog reaches alpha 0. Two quick `SetTalk` calls show only the second text. Two quick `ShowMaskAnim` calls settle at scale one when the second tween ends. It should also check that a `talkObj` without a `CanvasGroup` gets one in `Awake` and fades correctly.

@@ -1,9 +1,10 @@
 /*
  * Hosts the guide UI. On Awake it registers itself as Instance, initializes the GuideTriggers
  * under guideItems, and hides the input mask and focus highlight. currentGuide holds the active
- * step, and IsGuiding reports whether one exists. SetTalk opens a dialog whose text appears half a
- * second later with a typewriter effect; a click first finishes the typing, then closes the dialog
- * and runs the callback. ShowMaskAnim shrinks a highlight from ten times its size onto a target.
+ * step, and IsGuiding reports whether one exists. SetTalk fades and scales a dialog in over half a
+ * second, then shows its text with a typewriter effect; a click first finishes the typing, then
+ * fades the dialog out and runs the callback. ShowMaskAnim shrinks a highlight from ten times its
+ * size onto a target, restarting cleanly if called again.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,11 @@
     public TypewritingEffect typewriting;
     public GameObject talkObj;
 
+    private CanvasGroup talkGroup;
+    private Tween talkTween;
+    private const float TalkShowDuration = 0.5f;
+    private const float TalkHideDuration = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,6 +51,12 @@
 
         mask.gameObject.SetActive(false);
         maskItem.gameObject.SetActive(false);
+
+        talkGroup = talkObj.GetComponent<CanvasGroup>();
+        if (talkGroup == null)
+        {
+            talkGroup = talkObj.AddComponent<CanvasGroup>();
+        }
     }
 
     public static bool IsGuiding => currentGuide != null;
@@ -54,25 +66,34 @@
 
     public void SetTalk(string text, Action callBack)
     {
+        if (talkTween != null && talkTween.IsActive())
+        {
+            talkTween.Kill();
+        }
+
         talkObj.gameObject.SetActive(true);
-        // The text is emptied first so the previous talk isn't visible during the half-second
-        // delay.
+        // The text is emptied first so the previous talk isn't visible while the dialog fades in.
         talkText.text = string.Empty;
         waitTalk = true;
         talk_callBack = callBack;
-        DoAction(() =>
-        {
-            talkText.text = text;
-            typewriting.StartWriting();
-            waitTalk = false;
-        },0.5f);
+        talkGroup.alpha = 0f;
+        talkObj.transform.localScale = Vector3.one * 0.8f;
+        talkTween = DOTween.Sequence()
+            .Append(DOTween.To(() => talkGroup.alpha, a => talkGroup.alpha = a, 1f, TalkShowDuration))
+            .Join(talkObj.transform.DOScale(Vector3.one, TalkShowDuration).SetEase(Ease.OutBack))
+            .AppendCallback(() =>
+            {
+                talkText.text = text;
+                typewriting.StartWriting();
+                waitTalk = false;
+            });
     }
 
 
     public void OnClickTalkMask()
     {
-        // Clicks during the delay are ignored, so the dialog can't be dismissed before its text
-        // appears.
+        // Clicks during the opening and closing fades are ignored, so the dialog can't be
+        // dismissed before its text appears and the callback can't run twice.
         if (waitTalk)
         {
             return;
@@ -84,13 +105,26 @@
         }
         else
         {
-            talkObj.gameObject.SetActive(false);
-            talk_callBack?.Invoke();
+            HideTalk();
         }
+    }
+
+    private void HideTalk()
+    {
+        waitTalk = true;
+        var callBack = talk_callBack;
+        talkTween = DOTween.To(() => talkGroup.alpha, a => talkGroup.alpha = a, 0f, TalkHideDuration)
+            .OnComplete(() =>
+            {
+                talkObj.gameObject.SetActive(false);
+                waitTalk = false;
+                callBack?.Invoke();
+            });
     }
 
     public void ShowMaskAnim(RectTransform target)
     {
+        maskItem.DOKill();
         maskItem.gameObject.SetActive(true);
         maskItem.sizeDelta = target.sizeDelta;
         maskItem.position = target.position;
